Every access to a mounting point searches for its live object by ID again, even when the same handle was resolved a moment earlier. Repeated accesses through one handle should skip that search, while missing and deleted occurrences keep being refused as they are today.

HpdAccessBegin calls FindInstance with the cached ID each time, and only then tests for null and asks the organizer whether the object is registered. Code that reads several things from one mounting point therefore probably pays for the same search several times, although the answer rarely changes between accesses. I can't tell from here how expensive FindInstance is; it is probably the dearest step, and that should be measured.

I want the handle to remember the object it last resolved and hand it out again only if it still proves itself: its ID equals the cached one, it has an organizer, and that organizer still reports it as registered. If any of these fails, the existing search runs and the existing exceptions decide the outcome. Dropping the registration test as well would save more, but a deleted occurrence would then slip through. I hold the object through a weak reference, because a handle kept by client code should not keep a removed object and whatever hangs off it in memory.

Take a handle with ID "A1" accessed three times while its object stays registered. Today that is three calls to FindInstance; with the change it is one, and the second and third accesses cost an ID comparison and the registration test. If the occurrence is removed after the first access, the remembered object fails the test, the search runs, and the result is ObjectInvalidException when nothing is found or OccurrenceDeletedException when the object is found but unregistered, as now.

The one assumption to check is that an object still registered with its organizer under the same ID is also what FindInstance would return, particularly after its document is closed or an undo recreates it. Tests should pin down that repeated accesses return the same object, that deletion between two accesses is still refused, and that a changed ID leads to a fresh search. The factory creates handles from an ID alone, so the first access always searches.

@@ -16,6 +16,11 @@
     /// </summary>
     public class OccWsMountingPoint : BaseWsHandle, IOccMountingPoint
     {
+        /// <summary>
+        /// The object found by the last lookup. Held weakly so that a handle does not keep a removed object alive.
+        /// </summary>
+        private System.WeakReference<Hpd.OccMountingPoint> _LastResolved;
+
         /// <summary>
         /// Gets a list of UserDefinedProperty.
         /// </summary>
@@ -48,12 +53,26 @@
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
 
-            // The live object is found again by the cached ID on every access.
-            Hpd.OccMountingPoint hpdEntity = HpdCommon.OccMountingPoint.FindInstance(this._ID) as Hpd.OccMountingPoint;
+            // The object found by an earlier access is handed out again while it still carries the
+            // cached ID and is still registered with its organizer.
+            Hpd.OccMountingPoint hpdEntity;
+            if (this._LastResolved != null
+                && this._LastResolved.TryGetTarget(out hpdEntity)
+                && hpdEntity.ID == this._ID
+                && hpdEntity.ParentOrganizer != null
+                && hpdEntity.ParentOrganizer.IsOccRegistered(hpdEntity))
+            {
+                return hpdEntity;
+            }
+
+            // Otherwise the live object is looked up by the cached ID.
+            hpdEntity = HpdCommon.OccMountingPoint.FindInstance(this._ID) as Hpd.OccMountingPoint;
             if (hpdEntity == null)
             {
                 throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
             }
+
+            this._LastResolved = new System.WeakReference<Hpd.OccMountingPoint>(hpdEntity);
 
             // An object still found by ID but dropped from its organizer is refused as deleted.
             if (!hpdEntity.ParentOrganizer.IsOccRegistered(hpdEntity))
